On the cash payment screen, any focus event sends the cursor back to the barcode box. That suits scanning, but an operator without a mouse cannot stay in the search results or checks grid, and only a double-click opens the juror screen from there. Add an opt-in setting on the control, KeepGridFocus, off by default. When it is on, focus placed in either grid stays there, Enter on a juror column opens the juror screen, and Escape returns to the barcode box. Switching it off while a grid has focus should also return there. With it off, the screen must behave as it does today.

The need starts in the gotfocus handler. Whenever it runs, it calls Focus on txtBarCodeId with no condition, whichever element has just received focus. For an operator who only scans this is right, because the next scan always lands in the lookup box. For someone who tabs towards a grid to read through rows, it means focus is pulled away as soon as it arrives, at least wherever the markup attaches that handler above the grids, which it probably does.

The second half of the gap is how the juror screen is opened. Both SearchResultsGrid_MouseDoubleClick and ChecksGrid_MouseDoubleClick look at the current column's header and call ShowJurorScreen for "Barcode ID", "Juror ID", "Juror Name" and "Juror Number". Both are mouse handlers. Keeping focus in the grid without a key that does the same job would leave a keyboard user looking at a row with no way to act on it, so the two belong together as one setting.

I want this to be opt-in. The focus behaviour is deliberate, and a scanner usually acts as a keyboard that ends its input with Enter. If focus rests in a grid when a scan arrives, the characters go to the grid, and a trailing Enter could open the juror screen for whichever row is current. That is an acceptable trade for a site that chooses keyboard work, and a bad surprise for one that does not. KeepGridFocus therefore defaults to false, and its description says that scans reach the box only after focus returns there.

A dependency property suits this better than a plain one, since the hosting markup can set it or bind it to a preference. A constructor argument would not suit markup, and adding another public static member would tie the choice to the latest instance rather than to one control. Other parts of the program reach this control through GetInstance and read its DataContext; none of that depends on the new property, and the constructor still takes no arguments.

In gotfocus I make the exception as narrow as I can. Focus is left alone only when the setting is on and the element that raised the event lies inside one of the two grids. Buttons and anything else on the control still hand focus to the barcode box. Simply returning from the handler whenever the setting is on would be shorter, but focus could then rest on elements that have nothing to do with browsing rows, and scanning would suffer for no gain.

To decide whether the element is inside a grid I use the event's OriginalSource and ask each grid whether it is an ancestor. I prefer that to checking the keyboard focus flags at that moment, because I do not want to depend on whether those flags are updated before or after the focus event is raised. IsAncestorOf needs a visual, so a source that is not one, such as a hyperlink inside text, counts as outside and focus goes back to the box. A popup opened from a grid is normally outside the grid's visual tree too, so it gets the same treatment as today.

Take a focus event whose source is a cell in ChecksGrid. Under the present lines, txtBarCodeId.Focus() runs and the cell loses focus. Under the new lines with KeepGridFocus false, the condition fails on its first half and the same call runs. With KeepGridFocus true, the ancestor check succeeds, the handler returns, and the cell keeps focus. If the source is a button beside the grid, the check fails and focus moves to the box whatever the setting.

For the keys I attach a PreviewKeyDown handler to each grid, right after InitializeComponent, when the named grids exist. The preview event matters because a grid may well use Enter and Escape for its own purposes and mark them handled, in which case a plain KeyDown handler would never run. The handlers return at once when the setting is off, so whatever the grids do with those keys today is left to them. The handlers belong to child elements of the control, so they need no separate clean-up.

Intercepting early has a cost: a cell being edited also needs Enter to commit and Escape to cancel. So the handler steps aside when the key comes from a text box or from a button inside the grid; a check box counts as a button here. It also ignores key presses with a modifier held, which leaves combinations such as Ctrl+Enter to the grid. If some column uses a drop-down editor of another kind, its key handling still has to be checked against this rule.

Enter follows the same column rule as the double-click. With the current column headed "Juror Name", a double-click opens the juror screen today and continues to do so, while Enter with the setting on now opens it as well. With a header such as "Amount", neither does, and Enter passes on to the grid unhandled. I keep the rule identical so that the two ways of opening a juror cannot disagree about which columns count.

That is also the reason to pull the header match into one method. The four header texts are written out twice now, and a third copy for the keyboard would make a renamed column easier to miss. The double-click handlers keep their existing checks for a missing column or header and then ask the shared method. The comment warning that the texts must stay in step with the markup moves to that method, where it covers mouse and keyboard alike.

Holding Enter down deserves a thought, because Windows repeats the key. Calling ShowJurorScreen for every repeat would be wrong, and letting the repeats through could move the current row while the screen is opening. On a juror column I therefore mark every Enter as handled but act only on the first press. The call itself uses the same cast of DataContext as the mouse handlers, so the keyboard makes no new assumption about the view model.

Two ways back to scanning are needed. Escape in a grid focuses txtBarCodeId directly. The other is the setting being turned off while a grid still holds focus: without any reaction, focus would sit there until the next focus event, and a scan would miss the box. The change callback covers that by moving focus only when one of the grids actually contains it. ControlFocus requests are explicit, so I leave them alone, and they can still move focus out of a grid after their 200 ms delay. The summary at the top of the class has to mention these exceptions, since it says that all focus events go to the box.

Tests need a dispatcher thread and a control in a window. They should pin down that the default is false and that a focus event from a grid cell then reaches the barcode box; that with the setting on the cell keeps focus while a button outside the grids does not; that Enter on "Juror ID" calls ShowJurorScreen once even when the key repeats, and not at all on another column; that Enter and Escape from a text editor are left unhandled; and that switching the setting off from within a grid returns focus to the box.

@@ -1,16 +1,19 @@
 /*
  * A control for cash payments holding a barcode lookup box, a search results grid and a checks
- * grid. Loading, focus events and ControlFocus requests all move focus to the barcode box, so
- * scanning can continue without a click. ControlFocus requests are handled only when their view
- * model is this control's DataContext and are applied after a 200 ms timer. Double-clicking a
- * juror-identifying column in either grid asks the view model to show the juror screen. The print
- * button opens a context menu defined as a resource.
+ * grid. Loading, focus events and ControlFocus requests move focus to the barcode box, so
+ * scanning can continue without a click; with KeepGridFocus set, focus events inside either grid
+ * leave focus where it is and Escape brings it back. ControlFocus requests are handled only when
+ * their view model is this control's DataContext and are applied after a 200 ms timer.
+ * Double-clicking a juror-identifying column in either grid, or pressing Enter on one with
+ * KeepGridFocus set, asks the view model to show the juror screen. The print button opens a
+ * context menu defined as a resource.
  */
 namespace Jury.WPF.Views
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     using Jury.WPF.Events;
@@ -41,6 +44,8 @@
         {
             CashPaymentControl._this = this;
             InitializeComponent();
+            this.SearchResultsGrid.PreviewKeyDown += SearchResultsGrid_PreviewKeyDown;
+            this.ChecksGrid.PreviewKeyDown += ChecksGrid_PreviewKeyDown;
             SubScribeToEvents();
         }
         public static CashPaymentControl GetInstance()
@@ -71,6 +76,37 @@
                 return;
 
             thisVM.UnSubscribeToEvents();
+        }
+        #endregion
+
+        #region Grid Focus Option
+        public static readonly DependencyProperty KeepGridFocusProperty = DependencyProperty.Register(
+            "KeepGridFocus",
+            typeof(bool),
+            typeof(CashPaymentControl),
+            new PropertyMetadata(false, OnKeepGridFocusChanged));
+
+        /// <summary>
+        /// When true, focus placed in either grid stays there, Enter on a juror column shows the
+        /// juror screen and Escape returns to the barcode box. Scans reach the barcode box only
+        /// after focus has returned to it, so the default is false.
+        /// </summary>
+        public bool KeepGridFocus
+        {
+            get { return (bool)GetValue(KeepGridFocusProperty); }
+            set { SetValue(KeepGridFocusProperty, value); }
+        }
+
+        private static void OnKeepGridFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+
+            // Without this, focus would rest in the grid until the next focus event and a scan
+            // would miss the barcode box.
+            var control = (CashPaymentControl)d;
+            if (control.SearchResultsGrid.IsKeyboardFocusWithin || control.ChecksGrid.IsKeyboardFocusWithin)
+                control.txtBarCodeId.Focus();
         }
         #endregion
 
@@ -161,10 +197,14 @@
         }
 
         /// <summary>
-        /// Whenever this handler runs, focus is sent back to the barcode box.
+        /// Sends focus back to the barcode box, unless KeepGridFocus is set and the focus landed
+        /// inside one of the grids.
         /// </summary>
         private void gotfocus(object sender, RoutedEventArgs e)
         {
+            if (this.KeepGridFocus && IsInsideGrid(e.OriginalSource))
+                return;
+
             this.txtBarCodeId.Focus();
         }
 
@@ -174,42 +214,97 @@
             if (this.SearchResultsGrid.CurrentColumn == null || this.SearchResultsGrid.CurrentColumn.Header == null)
                 return;
 
-            // Matching is on the header text, so renaming a column header in the markup stops its
-            // double-click from opening the juror screen.
-            switch (this.SearchResultsGrid.CurrentColumn.Header.ToString())
+            if (IsJurorColumn(this.SearchResultsGrid.CurrentColumn.Header))
+                ((CashPaymentViewModel)this.DataContext).ShowJurorScreen();
+        }
+
+        private void ChecksGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks within two seconds after _lastnavigated are ignored: with
+            // _lastnavigated at 10:00:00, a click at 10:00:01 returns here and one at 10:00:03
+            // goes on.
+            if (_lastnavigated != DateTime.MinValue && _lastnavigated.AddSeconds(2) > DateTime.Now)
+                return;
+
+            if (this.ChecksGrid.CurrentColumn == null || this.ChecksGrid.CurrentColumn.Header == null)
+                return;
+
+            if (IsJurorColumn(this.ChecksGrid.CurrentColumn.Header))
+                ((CashPaymentViewModel)this.DataContext).ShowJurorScreen();
+        }
+
+        private void SearchResultsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGridKey(e, this.SearchResultsGrid.CurrentColumn == null ? null : this.SearchResultsGrid.CurrentColumn.Header);
+        }
+
+        private void ChecksGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleGridKey(e, this.ChecksGrid.CurrentColumn == null ? null : this.ChecksGrid.CurrentColumn.Header);
+        }
+
+        /// <summary>
+        /// Keys are left to the grid unless KeepGridFocus is set.
+        /// </summary>
+        private void HandleGridKey(KeyEventArgs e, object header)
+        {
+            if (!this.KeepGridFocus || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A text editor or a button inside the grid has its own use for Enter and Escape.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!IsJurorColumn(header))
+                        return;
+
+                    // Repeats of a held key are swallowed, so the screen is requested only once
+                    // and the current row does not move on.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        ((CashPaymentViewModel)this.DataContext).ShowJurorScreen();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.txtBarCodeId.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Matching is on the header text, so these names must stay in step with the markup of both
+        /// grids; a renamed column no longer opens the juror screen.
+        /// </summary>
+        private static bool IsJurorColumn(object header)
+        {
+            if (header == null)
+                return false;
+
+            switch (header.ToString())
             {
                 case "Barcode ID":
                 case "Juror ID":
                 case "Juror Name":
                 case "Juror Number":
-                    ((CashPaymentViewModel)this.DataContext).ShowJurorScreen();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        private void ChecksGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            // Double-clicks within two seconds after _lastnavigated are ignored: with
-            // _lastnavigated at 10:00:00, a click at 10:00:01 returns here and one at 10:00:03
-            // goes on.
-            if (_lastnavigated != DateTime.MinValue && _lastnavigated.AddSeconds(2) > DateTime.Now)
-                return;
-
-            if (this.ChecksGrid.CurrentColumn == null || this.ChecksGrid.CurrentColumn.Header == null)
-                return;
-
-            // The same header text match as the search grid, so these header names must stay in
-            // step with the markup.
-            switch (this.ChecksGrid.CurrentColumn.Header.ToString())
-            {
-                case "Barcode ID":
-                case "Juror ID":
-                case "Juror Name":
-                case "Juror Number":
-                    ((CashPaymentViewModel)this.DataContext).ShowJurorScreen();
-                    break;
-            }
-        }
+        private bool IsInsideGrid(object source)
+        {
+            // IsAncestorOf accepts only visuals; any other source counts as outside the grids.
+            var visual = source as System.Windows.Media.Visual;
+            if (visual == null)
+                return false;
+
+            return this.SearchResultsGrid.IsAncestorOf(visual) || this.ChecksGrid.IsAncestorOf(visual);
+        }
+
         private void printClick(object sender, RoutedEventArgs e)
         {
             var menu = this.FindResource("printlist") as ContextMenu;
